The file header promises rules that hold across every contract, but only the first test actually walks every contract. Keeping undeclared fields, reading an empty body as a new instance, and merging into an existing instance are each checked on one or two hand-picked messages. A message whose reader drops unknown fields, or that ignores the instance it is given, would pass today unnoticed. Every message contract should be held to these three rules, the same way every contract is held to the byte-for-byte round trip, so a regression in any one of them shows up.

The first test in the class loops over `Wire.Contracts()` and gives every contract the same treatment. It checks the type is defined in `Wire.Model` and builds a sample, using every member for an enum and `Wire.Filled` for anything else. It then checks that `Wire.Write` matches `Wire.RuntimeWrite` and that the read-back writes the same bytes again. That is the pattern the header comment describes: rules that hold across every contract.

The other rules in the header are not tested that way. The undeclared-field test appends field 15 and field 31 to a `RequestTest` and reads a `ResponseBattleResult` body as a `ResponseCreateRoom`. The empty-body test looks at `ResponseBattleReplay` and `ResponseTotalRank`. The merge test uses a single `ResponseBattlePlayerChangeStatus`.

If another message were generated without extension storage, or its reader built a fresh object instead of filling the one it was handed, these tests would stay green. They are good examples of the rules, but they do not enforce them.

I want each of those three rules run as a theory over every message contract, meaning every type from `Wire.Contracts()` that is not an enum. Enums are left out because they are root values with no fields. An enum has nothing undeclared to keep and no instance to merge into. The data source is a `TheoryData<Type>` built from `Wire.Contracts()`, in the same style as the existing `Unmapped` member data. xUnit then reports a failing contract by name instead of stopping at the first bad one inside a loop.

The reads in these theories cannot use `Wire.Read<T>`, because it is generic and the type is only known at run time. The first test already handles this: it opens a `MemoryStream` and calls `Wire.Model.Deserialize(stream, null, type)`. I am putting that into a small static `Read(type, body, into)` helper. `into` defaults to null, and a non-null value is passed through as the instance to merge into. The first test and the refused-value theory switch to the helper too. Their behaviour is unchanged: the same model, the same call and the same `ProtoException` expectation, just without repeating the stream setup. I considered getting `Wire.Read<T>` through reflection. I rejected it because it depends on the overload shapes of a class defined elsewhere, and `Wire.Model.Deserialize` is already how the file reads a contract chosen by type.

For the undeclared-field rule I need a field no contract declares, on any message. Fields 15 and 31 are safe for `RequestTest`, but I cannot say that for every message. So I use field 268435456 as a varint. Its tag is 268435456 shifted left by three, or 2^31, which encodes as 80 80 80 80 08. Add the value 42 as 2A and the appended bytes are 80 80 80 80 08 2A. The field number is below the protobuf limit of 536870911 and far above anything a message would plausibly declare.

The theory writes `Wire.Filled(type)` and appends those six bytes. It reads the result back through the helper and expects `Wire.Write` to return the whole body unchanged, with the declared fields first and the undeclared one after them. That is the same order the existing comment describes for `RequestTest`.

As an example, take `ResponseCreateRoom`. Say its filled bytes are B. Today nothing checks what happens to B followed by 80 80 80 80 08 2A. Under the new theory, writing the read-back value must give exactly B followed by 80 80 80 80 08 2A. A reader that drops the field would give just B and fail.

The theory also expects `Wire.RuntimeWrite` on the read-back to give the same body. That extends the first test's rule, that this writer and the runtime model agree, to values carrying unknown data. A second read and write must give the body again, so the unknown field is kept once and not duplicated.

The empty-body theory reads zero bytes as each message. It asserts the result is not null and is exactly that type, using `Assert.IsType(type, value)`. I deliberately do not write the empty instance back. `ResponseError` with nothing set is already listed in `Unmapped` as refused on write, so writing a default instance is not a rule that holds for every message. The two existing empty-body checks stay as they are. They pin specific defaults, null nested messages, zero ints and empty lists, which the general theory does not repeat.

The merge theory pins two things. First, reading a contract's filled bytes into `Activator.CreateInstance(type)` must return that same instance, and writing it must give those bytes back. This probably relies on every message having a public parameterless constructor. The object initialisers used throughout the file suggest they do. Second, reading an empty body into a filled instance must return the same instance and leave its bytes unchanged, because every field is absent and absent fields keep their values. This is the general form of `removedId` keeping "m-5" in the existing merge test.

I take the filled instance once and compute its bytes from it. That way the test does not assume two calls to `Wire.Filled` give equal values. I am not reading the same bytes twice into one instance. Repeated fields would append and the expected bytes would depend on each contract's layout, which the existing `recommendPlayer` case already covers.

The header comment stays accurate with a small adjustment: undeclared fields survive in every message, which these theories now check. No existing assertion is dropped or loosened. The pinned count of 57 contracts, the refused hex bodies, the subclass refusals and the specific merge expectations all stay. The new theories only add cases, one per message contract.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of rules that hold across every contract. Each one must write the same bytes as the
  * runtime model and survive a read and rewrite. Unmapped enum values and subclasses are refused,
- * undeclared fields survive, and empty or merging reads follow protobuf-net's usual behaviour.
+ * undeclared fields survive in every message, and empty or merging reads follow protobuf-net's
+ * usual behaviour for every message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class RuleTests
 {
+    /// <summary>
+    /// Reads body as type through the model. With into set, the read merges into that instance.
+    /// </summary>
+    static object Read(Type type, byte[] body, object into = null)
+    {
+        using var stream = new MemoryStream(body);
+        return Wire.Model.Deserialize(stream, into, type);
+    }
+
     [Fact]
     public void Every_contract_is_written_as_the_runtime_model_writes_it_and_reads_back_to_the_same_bytes()
     {
@@ -33,8 +43,7 @@
         {
             var bytes = Wire.Write(sample);
             Assert.True(Wire.RuntimeWrite(sample).SequenceEqual(bytes), sample.GetType().Name + " " + sample);
-            using var stream = new MemoryStream(bytes);
-            var back = Wire.Model.Deserialize(stream, null, sample.GetType());
+            var back = Read(sample.GetType(), bytes);
             // The read-back value must write the very same bytes, so a field that reads but does
             // not write, or the reverse, shows up here.
             Assert.True(bytes.SequenceEqual(Wire.Write(back)), sample.GetType().Name + " read back " + sample);
@@ -52,8 +61,7 @@
     {
         // Each hex body carries a value its target type has no member for; the read must throw
         // ProtoException rather than yield an undefined value.
-        using var stream = new MemoryStream(Convert.FromHexString(hex));
-        Assert.Throws<ProtoException>(() => Wire.Model.Deserialize(stream, null, type));
+        Assert.Throws<ProtoException>(() => Read(type, Convert.FromHexString(hex)));
     }
 
     /// <summary>
@@ -65,6 +73,19 @@
         (ErrorCode)0, (RequestMessage)1018, (PlayerState)8, (ChampionshipGrade)0,
         new ResponseError(), new ChampionshipPlayerInfo { playerState = (PlayerState)9 },
     };
+
+    /// <summary>
+    /// Every contract that is not an enum, so the message rules below run once per message.
+    /// </summary>
+    public static TheoryData<Type> Messages
+    {
+        get
+        {
+            var data = new TheoryData<Type>();
+            foreach (var type in Wire.Contracts().Where(t => !t.IsEnum)) data.Add(type);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Unmapped))]
@@ -101,6 +122,23 @@
         Assert.Equal(result, Wire.Write(Wire.Read<ResponseCreateRoom>(result)));
     }
 
+    // field 268435456 as the number 42, far above any field a message declares
+    static readonly byte[] UndeclaredField = { 0x80, 0x80, 0x80, 0x80, 0x08, 0x2A };
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void Every_message_keeps_an_undeclared_field_and_writes_it_back_after_its_own_fields(Type type)
+    {
+        var body = Wire.Write(Wire.Filled(type)).Concat(UndeclaredField).ToArray();
+        var back = Read(type, body);
+        // The declared fields come out first, as before, and the undeclared one follows them
+        // unchanged, from this writer and the runtime model alike.
+        Assert.Equal(body, Wire.Write(back));
+        Assert.True(Wire.RuntimeWrite(back).SequenceEqual(body), type.Name);
+        // A second read and write keeps the field once, not twice.
+        Assert.Equal(body, Wire.Write(Read(type, Wire.Write(back))));
+    }
+
     [Fact]
     public void An_empty_body_reads_as_a_new_instance_and_reading_into_an_instance_merges()
     {
@@ -121,4 +159,31 @@
         Assert.Equal("m-5", merged.removedId);
         Assert.Equal(new[] { "r-1", "r-2" }, merged.recommendPlayer.Select(p => p.userMid));
     }
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void Every_message_reads_an_empty_body_as_a_new_instance_of_its_own_type(Type type)
+    {
+        var empty = Read(type, new byte[0]);
+        Assert.NotNull(empty);
+        Assert.IsType(type, empty);
+    }
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void Every_message_merges_into_the_instance_it_is_read_into(Type type)
+    {
+        var held = Wire.Filled(type);
+        var bytes = Wire.Write(held);
+
+        // Reading the filled bytes into a fresh instance fills that same instance.
+        var fresh = Activator.CreateInstance(type);
+        var filled = Read(type, bytes, fresh);
+        Assert.Same(fresh, filled);
+        Assert.Equal(bytes, Wire.Write(filled));
+
+        // An empty body read into a filled instance changes nothing, since every field is absent.
+        Assert.Same(held, Read(type, new byte[0], held));
+        Assert.Equal(bytes, Wire.Write(held));
+    }
 }
